Saving settings throws away everything a person has written in the file apart from the values themselves. The reader already skips comment and blank lines, but every save, including the automatic one when a key is missing, rebuilds the file from the program's keys alone. Explanatory comments, blank-line grouping and any keys the program does not know (for instance ones kept for another version) vanish. Saving should keep those lines where they stand and change only the values it owns, adding new keys as before. A file that cannot be read should still be written as it is today.

Right now `Read` walks the lines of the file and keeps only those of the form key=value. Comment lines, blank lines and lines with no usable `=` are dropped on the spot, and nothing records where they were. `Save` then starts from an empty `KeyValueConfiguration`, sets one entry per key from the target and writes the result. So the file a person edited is replaced by a bare list of `Key=Value` lines. `Load` triggers this as soon as one key is missing, so simply upgrading to a build with a new setting is enough to wipe every comment.

The fix has two halves. The configuration object needs to remember the lines it skips and put them back in `ToString`. `Save` also has to start from what the file already holds rather than from nothing. I attach skipped lines to the key that follows them, in a dictionary keyed the same case-insensitive way as `_items`, and keep whatever comes after the last key in a separate trailing list. I could instead keep one ordered list of raw lines and patch the key lines in place, but attaching notes to keys fits the existing `_keys`/`_items` pair. `Set` can stay exactly as it is: replacing a value leaves both its position and its notes alone, and a new key is appended as before. I keep the skipped lines verbatim, untrimmed, so indentation inside a comment block survives. Key lines themselves are rewritten as `Key=Value`, the same as today.

`Load` and `Save` both need to open the file tolerantly, and `Load` already has the right code: read it if it exists, and log and carry on with an empty configuration if reading fails. I move that into a private helper and call it from both. Because `File.ReadAllLines` reads everything before `Read` looks at a single line, a failure never leaves a half-filled configuration. `Save` then behaves as it does today on an unreadable file and writes a fresh one. Putting the read inside `Save`'s own try would skip the write instead, which is a change nobody asked for.

Here is an example. Take a file holding a comment line "# fade between tracks", then "Volume=80", then a key the program no longer knows, "OldMode=1". Suppose the program's keys are Volume and Duration. Today `Load` finds Duration missing and `Save` writes "Volume=80" and "Duration=5", with the comment and OldMode gone. With the change the file becomes the comment, "Volume=80", "OldMode=1", "Duration=5". The comment still sits above Volume, and the new key goes after the keys already present.

There are edge cases to consider. Comments at the very end of the file land in the trailing list, so a newly added key appears before them rather than after. I accept that, because the alternative is guessing which comment belongs to which key. If a key occurs twice, the notes before the second occurrence are appended to the first key's notes, since there is only one line left to write for it. If `Read` is called twice on one object, the first file's trailing lines become notes for the second file's first key rather than being lost. I handle this by seeding the pending list from `_trailing` and clearing it.

Keeping unknown keys is deliberate but visible. A key that the program renames will linger in the file until someone deletes it. A value that `Apply` failed to parse is still overwritten by the property's current value on save, exactly as before. `ToString` on a configuration built only with `Set`, as the player settings do when applying single items, produces the same text as today because there are no notes.

The class summary says skipped lines are simply skipped. That becomes misleading, so I amend it to say they are kept when writing back. I also give `Save` a summary describing what it preserves. The `Load` summary stays true as written.

A test should write a file with a leading comment, a blank line, an unknown key and a trailing comment, then call `Save` with a target. It should assert that the output keeps each of these lines in order and updates the known value. A second test should check that a configuration filled only through `Set` still serialises to plain `Key=Value` lines, and that `Load` followed by `Save` on a complete file reproduces it unchanged.

@@ -9,22 +9,39 @@
 {
     /// <summary>
     /// Settings kept as one "Key=Value" line each in a text file a person can edit; blank lines and
-    /// lines starting with # are skipped. Keys are ConfigurationAttribute names.
+    /// lines starting with # are skipped when reading, but are kept in place when the settings are
+    /// written back, together with keys the program does not know. Keys are ConfigurationAttribute names.
     /// </summary>
     public class KeyValueConfiguration : IConfiguration
     {
         private readonly List<string> _keys = new List<string>();
         private readonly Dictionary<string, string> _items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> _notes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _trailing = new List<string>();
 
         public void Read(string file)
         {
+            var notes = new List<string>(_trailing);
+            _trailing.Clear();
             foreach (var line in File.ReadAllLines(file))
             {
                 var text = line.Trim();
                 var split = text.IndexOf('=');
-                if (text.StartsWith("#") || split <= 0) continue;
-                Set(text.Substring(0, split).Trim(), text.Substring(split + 1).Trim());
+                if (text.StartsWith("#") || split <= 0)
+                {
+                    notes.Add(line);
+                    continue;
+                }
+                var key = text.Substring(0, split).Trim();
+                if (notes.Count > 0)
+                {
+                    if (_notes.TryGetValue(key, out var before)) before.AddRange(notes);
+                    else _notes[key] = notes;
+                    notes = new List<string>();
+                }
+                Set(key, text.Substring(split + 1).Trim());
             }
+            _trailing.AddRange(notes);
         }
 
         public void Write(string file)
@@ -58,7 +75,12 @@
         {
             var text = new StringBuilder();
             foreach (var key in _keys)
+            {
+                if (_notes.TryGetValue(key, out var notes))
+                    foreach (var note in notes) text.AppendLine(note);
                 text.Append(key).Append('=').AppendLine(_items[key]);
+            }
+            foreach (var note in _trailing) text.AppendLine(note);
             return text.ToString();
         }
 
@@ -69,6 +91,15 @@
         /// </summary>
         public static void Load(object target, string file, IDictionary<ConfigurationAttribute, string> keys)
         {
+            if (!Apply(target, Open(file), keys))
+                Save(target, file, keys);
+        }
+
+        /// <summary>
+        /// Reads the file if it exists; a file that can't be read is logged and yields no keys.
+        /// </summary>
+        private static KeyValueConfiguration Open(string file)
+        {
             var configuration = new KeyValueConfiguration();
             try
             {
@@ -78,8 +109,7 @@
             {
                 LogWriter.WriteLine("Settings " + file + " " + exception.Message, LogMode.Error, SourceThread.System);
             }
-            if (!Apply(target, configuration, keys))
-                Save(target, file, keys);
+            return configuration;
         }
 
         /// <summary>
@@ -112,11 +142,15 @@
             return complete;
         }
 
+        /// <summary>
+        /// Writes the target's values for the keys to the file. Comments, blank lines and keys the
+        /// file already holds that are not among keys stay where they were; new keys go after the others.
+        /// </summary>
         public static void Save(object target, string file, IDictionary<ConfigurationAttribute, string> keys)
         {
             try
             {
-                var configuration = new KeyValueConfiguration();
+                var configuration = Open(file);
                 foreach (var key in keys)
                 {
                     var name = key.Value;
